RaycastMask does not follow what the Image actually draws in two common setups. A Tiled image is tested as if one copy of the sprite were stretched over the whole rect, so transparent gaps between tiles take clicks and solid parts miss them. A Simple or Filled image with Preserve Aspect on is tested as if the picture filled the rect, so the empty bars beside it can be clicked. Hits should land on the visible picture in both cases, with the bars counted as misses. Sliced images, and stretched images without Preserve Aspect, must behave as today.

The switch on _image.type knows only two mappings. Sliced has its own branch with one-to-one borders and a stretched middle, and everything else shares the default branch with Simple. That branch scales the whole rect linearly onto the texture rect. For a Tiled image this is simply the wrong picture: the Image repeats the sprite, while the mask pretends a single copy is pulled across the rect. The result is a texel that has little to do with what is under the pointer.

Preserve Aspect is the second mismatch, and it sits in the same default branch. When it is on, the Image shrinks the picture along one axis until it fits, and places it inside the rect according to the pivot. The present formula divides by r2.width and r2.height regardless. So a point in the empty bar beside the picture reads some texel of the sprite, and a point on the picture reads a shifted one.

Numbers make the tiled case plain. I take a 300-wide rect, a borderless sprite with a 64-wide texture rect, and one texel per unit. At p.x 200 the present line computes r.x + 64 × 200 / 300, about r.x + 42.7, and so reads column r.x + 42. On screen three full tiles end at 192, so the pointer is 8 units into the fourth tile and the right column is r.x + 8. If the sprite is a dot with transparent corners, those two columns can easily disagree about alpha.

For Preserve Aspect I take a square 64 by 64 sprite in a rect 200 wide and 100 high, with pivot 0.5 on both axes. The picture is drawn 100 by 100 and starts at x 50. At p (20, 50) the present code reads column r.x + 6 and row r.y + 32, which is a hit if that texel is opaque, although nothing is drawn there. It should be a miss. At p.x 75 the present code reads r.x + 24, while the picture shows column r.x + 16 at that spot, since 25 of 100 units is a quarter of 64.

Tiling along one axis is nearly the same job as slicing along one axis. Near border, far border and the choice between them are identical, and only the middle differs: it repeats instead of stretching. Copying the Sliced ladder twice more for Tiled would leave four near-identical if chains, so I prefer one small function, MapAxis, that handles a single axis and takes a tiled argument. Sliced goes through it with false and keeps the same comparisons and the same arithmetic in the same order, so its results stay as they are. The border then has to be read before the switch, because both cases need it.

Tiled needs one more thing that the Sliced branch does not have, which is scale. Tiles are drawn at the sprite's own size, so a sprite with a different pixels-per-unit value yields larger or smaller tiles. I multiply both the position and the rect size by _image.pixelsPerUnit, after which borders and tile length can stay in texels. Sliced keeps treating one unit as one texel. That is a separate question, and changing it would alter hits on images that work today.

There is a degenerate tiled case: borders that together use up the whole texture rect leave a tile of zero length, and repeating over zero gives no usable number. When the middle length is not positive, MapAxis falls back to the stretched formula, which at zero length settles on the texel just after the near border. Newer Unity versions also have a pixels-per-unit multiplier on the Image. I leave it out, since using it would probably break older editor versions, and tiles under a multiplier other than 1 will still be off.

For Preserve Aspect, the picture size is the sprite's rect size times the smaller of the two fit ratios, and the spare room is split by the pivot. Using the smaller ratio avoids separate branches for wide and tall sprites. The bar test runs only when preserveAspect is set; otherwise the drawn area is the whole rect starting at zero, and the linear formula reduces to the present one. Rect.Contains excludes the upper and right edges, so with the option on, a point exactly on those edges is a miss, which seems right for a boundary one texel past the sprite.

Both calculations use _sprite, which may be a separate mask sprite rather than the one shown. I take such a sprite to have the same shape as the visible one. Sprites trimmed by an atlas may still be slightly off, because the texel mapping works from textureRect. The SoundButton in Visuals.cs creates a button with an Image and a RaycastMask. That Image is probably Simple without Preserve Aspect, in which case it gets the same answers as now.

A test should pin the two worked examples, using a readable texture whose alpha differs between the old and new columns. It should also check a tiled sprite with borders, where a point near the far edge reads the far border, and one whose pixels-per-unit doubles the scale. For Sliced, a point in each border and one in the middle should give the same texels as before, and a Simple image without Preserve Aspect should still hit across its full width.

@@ -1,7 +1,8 @@
 /*
  * Accepts UI raycasts on an Image only over sprite texels whose alpha is above zero. The screen
- * point is turned into local rect space, moved to a bottom-left origin, mapped to a texel by image
- * type, and tested.
+ * point is turned into local rect space, moved to a bottom-left origin, mapped to a texel the way
+ * the image type draws it (stretched, sliced or tiled), and tested. The empty bars that Preserve
+ * Aspect leaves beside a Simple or Filled picture are misses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,36 +42,41 @@
 
         Rect r = _sprite.textureRect;
         Rect r2 = rectTransform.rect;
+        Vector4 border = _sprite.border;
         int x = 0;
         int y = 0;
         switch (_image.type)
         {
             case Image.Type.Sliced:
-                Vector4 border = _sprite.border;
                 // Border points map one to one from the nearest edge, and the middle is stretched.
                 // With rect width 300, a 100-wide texture rect and 20-texel side borders, p.x 160
                 // maps to r.x + 20 + 140/260 × 60 ≈ r.x + 52.
-                if (p.x < border.x)
-                    x = Mathf.FloorToInt(r.x + p.x);
-                else if (p.x > (r2.width - border.z))
-                    x = Mathf.FloorToInt(r.x + r.width - (r2.width - p.x));
-                else
-                    x = Mathf.FloorToInt(r.x + border.x + ((p.x - border.x) / (r2.width - border.x - border.z) * (r.width - border.x - border.z)));
+                x = MapAxis(p.x, r2.width, r.x, r.width, border.x, border.z, false);
+                y = MapAxis(p.y, r2.height, r.y, r.height, border.y, border.w, false);
+                break;
 
-                if (p.y < border.y)
-                    y = Mathf.FloorToInt(r.y + p.y);
-                else if (p.y > (r2.height - border.w))
-                    y = Mathf.FloorToInt(r.y + r.height - (r2.height - p.y));
-                else
-                    y = Mathf.FloorToInt(r.y + border.y + ((p.y - border.y) / (r2.height - border.y - border.w) * (r.height - border.y - border.w)));
+            case Image.Type.Tiled:
+                // Tiles keep the sprite's own scale, so the rect is measured in texels first. In a
+                // 300-wide rect at one texel per unit, a borderless 64-wide sprite puts p.x 200 at
+                // r.x + 8.
+                float scale = _image.pixelsPerUnit;
+                x = MapAxis(p.x * scale, r2.width * scale, r.x, r.width, border.x, border.z, true);
+                y = MapAxis(p.y * scale, r2.height * scale, r.y, r.height, border.y, border.w, true);
                 break;
 
             case Image.Type.Simple:
             default:
-                // The rect scales linearly onto the texture rect: p.x 50 in a 200-wide rect over a
-                // 64-wide texture rect reads column r.x + 16.
-                x = Mathf.FloorToInt(r.x + r.width * p.x / r2.width);
-                y = Mathf.FloorToInt(r.y + r.height * p.y / r2.height);
+                Rect drawn = new Rect(0, 0, r2.width, r2.height);
+                if (_image.preserveAspect)
+                {
+                    drawn = AspectArea(r2.size, rectTransform.pivot);
+                    if (!drawn.Contains(p))
+                        return false;
+                }
+                // The drawn area scales linearly onto the texture rect: p.x 50 in a 200-wide area
+                // starting at 0 over a 64-wide texture rect reads column r.x + 16.
+                x = Mathf.FloorToInt(r.x + r.width * (p.x - drawn.x) / drawn.width);
+                y = Mathf.FloorToInt(r.y + r.height * (p.y - drawn.y) / drawn.height);
                 break;
         }
 
@@ -87,4 +93,28 @@
             return false;
         }
     }
+
+    // Maps one axis of a bordered image to a texel. Border points map one to one from the nearest
+    // edge, and the middle repeats when tiled and is stretched otherwise.
+    private static int MapAxis(float p, float size, float start, float length, float near, float far, bool tiled)
+    {
+        float middle = length - near - far;
+        if (p < near)
+            return Mathf.FloorToInt(start + p);
+        if (p > size - far)
+            return Mathf.FloorToInt(start + length - (size - p));
+        // Borders that use up the whole texture rect leave no tile to repeat.
+        if (tiled && middle > 0)
+            return Mathf.FloorToInt(start + near + Mathf.Repeat(p - near, middle));
+        return Mathf.FloorToInt(start + near + ((p - near) / (size - near - far) * middle));
+    }
+
+    // The part of the rect that a Preserve Aspect picture covers, from a bottom-left origin. The
+    // picture is fitted inside the rect, and the pivot shares out the spare room.
+    private Rect AspectArea(Vector2 size, Vector2 pivot)
+    {
+        Vector2 full = _sprite.rect.size;
+        Vector2 fitted = full * Mathf.Min(size.x / full.x, size.y / full.y);
+        return new Rect((size.x - fitted.x) * pivot.x, (size.y - fitted.y) * pivot.y, fitted.x, fitted.y);
+    }
 }
